The file cancel envelope keeps its FileCancelRq in a property called FileGet_Rq, so code that cancels a file reads as if it fetches one. Building an envelope also takes an empty object followed by separate assignments, and forgetting the request goes unnoticed.

Please make the cancel request reachable under a name that says cancel, and let callers create a ready envelope in one step from the request, message name and message type. That step should refuse a missing request with an exception. Existing code using FileGet_Rq or the empty constructor must keep working, and the JSON must not change.

The envelope has one job, which is to carry a FileCancelRq under the JSON key "FileCancel-Rq". The key is right and the type is right, but the C# property between them is called FileGet_Rq. Its own comment admits the mismatch and tells the reader to go through that name anyway. A line such as envelope.FileGet_Rq = request looks like a file download being prepared, and somebody reviewing it has to open this class to learn that it is a cancellation. A comment in the declaration does not help at the place where the property is used.

The second awkwardness is construction. The parameterless constructor only sets InheritedType from the runtime type, so a sender starts with an envelope that holds no request and fills in everything afterwards. If the assignment of the request is left out, nothing in the class objects. With Newtonsoft.Json's default settings the result is {"FileCancel-Rq":null}, which is well-formed JSON but cancels nothing. Since the misleading property name makes that assignment easy to overlook or misread, I treat the two as one need: a caller should be able to say plainly that this envelope wraps this cancel request.

I add a property FileCancel_Rq, keeping the underscore form that the existing name has, and let it carry the JsonProperty attribute with the key exactly as it stands. FileGet_Rq stays as a public property of the same type with a getter and a setter, but becomes a JsonIgnore property over the same _fileCancelRq field. Because both accessors go to one field there is no second copy to keep in step: whatever is set through either name is what the other returns, and what gets serialized.

A plain rename would be shorter, but the property is public and other code in the program probably sets or reads it, so removing the name could break the build elsewhere. I could also leave the attribute on FileGet_Rq and make the new name the ignored one. The JSON would be identical, yet the key "FileCancel-Rq" would go on being mapped to a property that says get. Moving the attribute puts the mapping where a reader expects it. I do not mark the old name as obsolete either, because that raises warnings in every caller, and a project that treats warnings as errors would stop compiling.

What must not happen is both properties being serialized. Newtonsoft.Json includes public properties by default, so without JsonIgnore on FileGet_Rq the output would gain a second member named after it. With the attribute in place the written object keeps its single member. If some custom contract resolver or reflection code looks the member up by its C# name, it would now find the attribute on the other property; I consider that unlikely, but a quick search of the program should confirm it.

For construction I add a constructor that takes the request, the message name and the message type. It chains to the parameterless one, so InheritedType is filled in the same way and in one place only. The parameterless constructor has to remain public: the comment inside it says Newtonsoft.Json uses it for deserialized instances, and the serializer prefers a public default constructor when there is one, so adding a second constructor does not alter how incoming messages are created. The error code and raw JSON are left out of the parameters, since they do not describe the request being sent.

The new constructor throws ArgumentNullException when the request is null. An envelope built this way exists to carry a cancellation, so a missing one is a mistake worth stopping at its source, and System has to be imported for the exception type. I do not put the same check into the setters. Today they accept null, and deserializing {"FileCancel-Rq":null} assigns null through the mapped property, so a check there would turn readable input into an exception. The message name is stored as given, without a check, just as assigning it afterwards would do.

Take a request r. Today, creating an empty envelope and setting FileGet_Rq to r serializes as an object whose only member is "FileCancel-Rq", holding r. Under the new lines that same code gives the same text, and FileCancel_Rq returns r too. Calling the new constructor with r, "Dsrc_Cellular_Request" and a message type gives an envelope where both names return r, InheritedType is "FileCancelRqRoot" and ErrorCode is 0. Reading {} leaves the request null under FileGet_Rq today, and it will be null under both names.

A test should pin down the wire form first: the serialized object has exactly one member, "FileCancel-Rq", whichever name set the request. It should then read such a text back and check that both properties return the same instance, and that the new constructor fills its three values and InheritedType and rejects a null request. The file header and property comments need to follow as well, because the header says the ignored properties carry only the name, type, raw JSON and error code, which stops being true once FileGet_Rq is ignored too.

@@ -1,8 +1,10 @@
 /*
  * Top-level file cancel request envelope implementing IQMessage. Newtonsoft.Json writes and reads
  * just one member, the FileCancelRq under the key "FileCancel-Rq". The remaining properties are
- * [JsonIgnore] and carry the name, type, raw JSON and error code only in memory.
+ * [JsonIgnore]: the name, type, raw JSON and error code are carried only in memory, and FileGet_Rq
+ * is a second name for the same FileCancelRq.
  */
+using System;
 using Newtonsoft.Json;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Enumerations;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Interfaces;
@@ -12,6 +14,10 @@
 // ReSharper disable ArrangeTypeModifiers
 namespace Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.JsonModels
 {
+    /// <summary>
+    /// Envelope for a file cancel request. The request is held in FileCancel_Rq; FileGet_Rq is kept
+    /// for existing code and refers to the same request.
+    /// </summary>
     public class FileCancelRqRoot : IQMessage
     {
         #region Data Members
@@ -33,6 +39,27 @@
             // Sets InheritedType from the runtime type. This also runs for deserialized instances,
             // since Newtonsoft.Json uses this parameterless constructor.
             InheritedType = GetType().Name;
+        }
+
+        /// <summary>
+        /// Creates an envelope that already carries the given file cancel request.
+        /// </summary>
+        /// <param name="fileCancelRq">The cancel request to carry. Must not be null.</param>
+        /// <param name="messageName">Message Name. Example - Dsrc_Cellular_Request</param>
+        /// <param name="messageType">Message Type</param>
+        /// <exception cref="ArgumentNullException">fileCancelRq is null.</exception>
+        public FileCancelRqRoot(FileCancelRq fileCancelRq, string messageName, Enumerations.Enumerations.QMessageType messageType)
+            : this()
+        {
+            // An envelope without a request would serialize, but cancel nothing.
+            if (fileCancelRq == null)
+            {
+                throw new ArgumentNullException(nameof(fileCancelRq));
+            }
+
+            FileCancel_Rq = fileCancelRq;
+            MessageName = messageName;
+            MessageType = messageType;
         }
 
         #endregion
@@ -69,11 +96,11 @@
         public string JSONMessage { get => _jsonMessage; set => _jsonMessage = value; }
 
 		/// <summary>
-		/// The C# property is named FileGet_Rq, but it holds a FileCancelRq and serializes under
-		/// "FileCancel-Rq". Code that sets or reads the cancel request goes through this name.
+		/// The file cancel request carried by this envelope. The only serialized member, written and
+		/// read under "FileCancel-Rq".
 		/// </summary>
 		[JsonProperty("FileCancel-Rq")]
-		public FileCancelRq FileGet_Rq { get => _fileCancelRq; set => _fileCancelRq = value; }
+		public FileCancelRq FileCancel_Rq { get => _fileCancelRq; set => _fileCancelRq = value; }
 
 		/// <summary>
 		/// Not serialized; defaults to 0.
@@ -82,5 +109,17 @@
 		public int ErrorCode { get => _errorCode; set => _errorCode = value; }
 
         #endregion
+
+
+        #region Compatibility
+
+		/// <summary>
+		/// Earlier name of FileCancel_Rq, kept for existing code. Both names share one value.
+		/// Not serialized itself, so the request is written only once. New code uses FileCancel_Rq.
+		/// </summary>
+		[JsonIgnore]
+		public FileCancelRq FileGet_Rq { get => _fileCancelRq; set => _fileCancelRq = value; }
+
+        #endregion
     }
 }
